Loading a local comments page leaves behind the completion callback and return URL from the previous remote load. The old callback fires when the local page finishes, and a Facebook login sends the view back to the remote page. Local loads should take their own optional callback and come back to themselves after login.

`Load` stores its callback in `m_OnLoadComplete` and its URL in `m_UrlToUse` before loading. `LoadFromLocal` does neither. It builds its URL inline and loads it, but leaves both fields as an earlier `Load` set them. The load-complete handler calls whatever `m_OnLoadComplete` holds, so a local load runs the previous remote load's callback. The login reroute in the load-begin handler reloads `m_UrlToUse`, so after a login the view jumps from the local page back to the remote one. A caller of `LoadFromLocal` also has no way to learn when its page has finished loading.

The fix is to treat `LoadFromLocal` the same way as `Load`. It takes an optional `Action callback = null`, assigns it to `m_OnLoadComplete` (even when null, so any stale callback is cleared), and stores its full URL in `m_UrlToUse` before loading. Both methods build the same escaped query. I move that into one helper next to `createQueryParamsString` so the two URLs cannot drift apart. The escaping comment moves with it. `createQueryParamsString` stays unescaped because `GetCommentCount` relies on escaping the whole page URL once. Because the parameter is optional, existing two-argument calls still compile. `Load(m_CurrentQuestion)` still produces exactly the same URL. The header comment says only `Load` keeps the URL and callback, so it has to be updated as well.

Take a question with Id 7, Gift "big luck" and Curse "bad", and call `LoadFromLocal(q, "comments.html")` after an earlier `Load(q, cb)`. Today the view loads "file:///android_asset/comments.html?qid=7&gift=big%20luck&curse=bad". `cb` runs when that page completes, and a login sends the view to `m_BaseUrl` plus the query. With the change, the same URL is loaded, no callback runs because the new parameter defaults to null, and `m_UrlToUse` points at the local URL, so a login returns to the local page.

A test should check three things. The local URL string should be unchanged. The callback passed to `LoadFromLocal` should run on completion. A callback from an earlier `Load` should no longer run for a later local load.

@@ -1,8 +1,8 @@
 /*
  * Singleton that opens a comments page for one question in a newly created UniWebView and fetches
  * the page's comment count from the Facebook Graph API. Load and LoadFromLocal each replace the
- * web view before loading. Load also keeps the URL and callback, so the load handlers can send the
- * view back to that URL after a Facebook login and report when loading completes.
+ * web view before loading. Both also keep the URL and an optional callback, so the load handlers can
+ * send the view back to that URL after a Facebook login and report when loading completes.
  */
 using System;
 using System.Collections;
@@ -34,16 +34,21 @@
 		
 		createNewWebView();
 
-		// EscapeURL turns spaces into '+', so they are rewritten as '%20'; m_UrlToUse is kept so
-		// the view can be sent back to it after login.
-		m_UrlToUse = m_BaseUrl + "?qid=" + question.Id + "&gift=" + UnityEngine.WWW.EscapeURL(question.Gift).Replace("+", "%20") + "&curse=" + UnityEngine.WWW.EscapeURL(question.Curse).Replace("+", "%20");
+		// m_UrlToUse is kept so the view can be sent back to it after login.
+		m_UrlToUse = m_BaseUrl + createEscapedQueryParamsString(question);
 		m_WebView.Load(m_UrlToUse);
 	}
 
-	public void LoadFromLocal(Question question, string filename)
+	public void LoadFromLocal(Question question, string filename, Action callback = null)
 	{
+		// As in Load, the callback and URL are replaced so an earlier load's callback does not fire
+		// for the local page and a login returns to the local page.
+		m_OnLoadComplete = callback;
+
 		createNewWebView();
-		m_WebView.Load(m_StreamingAssetsPath + filename + "?qid=" + question.Id + "&gift=" + UnityEngine.WWW.EscapeURL(question.Gift).Replace("+", "%20") + "&curse=" + UnityEngine.WWW.EscapeURL(question.Curse).Replace("+", "%20"));
+
+		m_UrlToUse = m_StreamingAssetsPath + filename + createEscapedQueryParamsString(question);
+		m_WebView.Load(m_UrlToUse);
 	}
 
 	public void Show()
@@ -84,6 +89,12 @@
 	private string createQueryParamsString(Question question)
 	{
 		return "?qid=" + question.Id + "&gift=" + question.Gift + "&curse=" + question.Curse;
+	}
+
+	private string createEscapedQueryParamsString(Question question)
+	{
+		// EscapeURL turns spaces into '+', so they are rewritten as '%20'.
+		return "?qid=" + question.Id + "&gift=" + UnityEngine.WWW.EscapeURL(question.Gift).Replace("+", "%20") + "&curse=" + UnityEngine.WWW.EscapeURL(question.Curse).Replace("+", "%20");
 	}
 	
 	private void createNewWebView()
